When several doors on the same room are edited together, that room is sent to the model update once per door. All but the last of those entries are taken while some of the doors still wait to be written back. The update then gets the same room several times in possibly different states, which is wasted work and makes the result and its undo harder to trust.

Each top host should reach the update exactly once, taken after the last of its edited doors is in the document. Standalone doors, single-door edits and the order of the updated objects should stay as they are.

For a door that is not its own top host, the else branch replaces the door in the document and then immediately adds newRoom.TopObj.Object() to objs. Nothing checks whether that host is already there. The branch runs per door, while the thing it collects is per host, and that mismatch is the whole problem. With one door per room it never shows.

Take a room A with doors d1 and d2, and a standalone door d3, in the order d1, d3, d2. Today d1 is replaced and A is added, d3 is added as itself, then d2 is replaced and A is added again. The list has three entries, and the first A was fetched before d2 was written. This is no exotic input: I know of a caller that passes all the doors of a single room in one go, so two or more doors there always mean a repeated host.

How much harm this does depends on what Update makes of a repeated object, which still has to be checked. Probably it handles the entries in order, so the last state wins and the visible result is usually right. Even then the room is processed more often than needed, an intermediate state goes in ahead of the final one, and the undo record may cover that intermediate step. The method should not rely on Update sorting this out, since it is the one building the list.

Simply skipping a host that is already in the list would be the wrong half of a fix. In the example it would keep the A fetched after d1 and drop the one fetched after d2, so the only remaining entry could lack the second door's properties. Distinct has a similar weakness: it keeps the first occurrence, and by default it may compare object instances, which probably differ after a replacement even though the Id is the same. So I match on Id and let the later object take the earlier one's slot.

Another option is to replace every door first and resolve the hosts in a second pass. That reads well, but it would call TopObj.Object() on a door after other doors of the same room have been replaced, and I would have to check that the reference still resolves to the current host by then. Fetching the host right after each replacement is what happens now, so I keep that timing and change only how the result goes into the list. For the last door of a room, the object fetched is the same one as today.

With the new lines, the example gives A after d1, then d3 behind it, then A after d2 written into the first position. The list ends as A, d3: two entries, with A in its latest state. A single hosted door still gives one host, and doors on two different rooms still give two hosts in the order they were first met. Standalone doors do not go through the matching at all, because their branch already adds the door itself.

One edge needs care. If TopObj.Object() yields null, today's code puts that null into the list and leaves the rest to Update. Reading Id on it directly would throw at a new place, so the comparison uses null-conditional access on both sides. A first null is still added as before, and a second one just lands on the first. I do not want to decide here what an orphaned door should mean. The search is linear, which is fine for the number of hosts in a selection.

SetProperties keeps its signature, and Update still receives the same two property-set actions. The comments should state the once-per-host rule, because the reason for overwriting instead of skipping is easy to miss later. A test should edit two doors of one room with different values and check that both are present on the room afterwards, then repeat it with a standalone door between them. If the list given to Update can be observed, it should hold the room once.

@@ -4,7 +4,8 @@
  * command checks the license, takes polysurface selections, keeps only door objects and passes
  * them to SetProperties. SetProperties hands the dialog duplicated doors and a duplicated property
  * set. It then pairs the returned doors with the selected objects by position and sends the
- * updated objects, or their top hosts, to the model update with redo and undo actions.
+ * updated objects, or their top hosts, to the model update with redo and undo actions. A top
+ * host is sent once, however many of its doors were edited.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Each updated object copies the Id of its source, so DoorObjs must already be in the
-        /// document.
+        /// document. Doors that share a top host lead to one update of that host, taken after the
+        /// last of them is replaced.
         /// </summary>
         public static void SetProperties(RhinoDoc doc, List<DoorObject> DoorObjs)
         {
@@ -130,9 +132,11 @@
                 }
                 else
                 {
-                    // update top room too
                     doc.Objects.Replace(new ObjRef(newRoom.Id), newRoom);
-                    objs.Add(newRoom.TopObj.Object());
+
+                    // update top room too, but only once for all of its doors
+                    var topHost = newRoom.TopObj.Object();
+                    CollectTopHost(objs, topHost);
                 }
             }
 
@@ -142,8 +146,30 @@
             Action redoAction = () => currentModel.SetModelProperty(libDup);
             Action undoAction = () => currentModel.SetModelProperty(lib);
 
-            // One Update call carries every collected object plus both property-set actions.
+            // One Update call carries every collected object plus both property-set actions. Each
+            // top host is in objs once, in the state after its last door was replaced.
             ModelEntity.CurrentModel.Update(doc, objs, redoAction, undoAction);
+        }
+
+        /// <summary>
+        /// Collects the top host of a hosted door. A host that was already collected for another
+        /// door is overwritten in its place, because the earlier object was taken before the
+        /// current door was replaced in the document.
+        /// </summary>
+        private static void CollectTopHost(List<RhinoObject> objs, RhinoObject topHost)
+        {
+            // Hosts are matched by Id, since replacing a door can leave a new object instance
+            // for the same host.
+            var index = objs.FindIndex(c => c?.Id == topHost?.Id);
+            if (index < 0)
+            {
+                objs.Add(topHost);
+            }
+            else
+            {
+                // keep the position, take the latest state
+                objs[index] = topHost;
+            }
         }
     }
 
